A unit can say whether it is a plain amount such as mmol or a plain volume such as ml, but nothing useful about a unit that combines the two. For mmol/L every such question is answered no, so a caller who has to recognise the strength of a solution must pick through the elements and their exponent signs by hand. Let callers ask a unit whether it is a concentration, meaning a drug amount per volume, and let them take the parts above and below the line as units of their own. Existing answers and the displayed text must stay as they are.

A Unit is an array of elements, each with a type, a prefix and an exponent, and a ratio is expressed only through the sign of the exponent. The questions it can answer about its kind all look at the unit as a whole. isSingle demands exactly one element of the given type with exponent 1, and unitIsVolume likewise starts from this.elements.Length == 1. That is right for a bare dose or a bare volume, but it means any unit with something below the line falls through every one of them.

Take mmol/L, held as a UNIT_MOL element with exponent 1 and a UNIT_L element with exponent -1. unitIsMol goes to isSingle, finds a length of 2 and returns false. unitIsVolume finds the same length and returns false too. Both answers are correct as far as they go, yet together they leave a caller with no way to tell a concentration from any other compound unit. Such units do arise in the program: dividing one value by another builds an inverse unit whose elements carry negated exponents.

The rule for splitting a unit is already here, but it is buried in ToString. It walks the elements once for exponents above zero, joining them with a star, and once for exponents below zero, printing each after a slash with its exponent turned positive. That is exactly the separation a concentration check needs, so I want it to exist once, as something callers can use, and not be copied into a second set of loops that might drift from what is displayed.

So I introduce numerator() and denominator(), each returning a Unit. The first collects the elements with a positive exponent as they stand. The second collects those with a negative exponent, rebuilt with the same type and prefix and the sign flipped. Turning the sign matters: the existing questions test for exponent 1, or for a length cubed, so a denominator left at -1 would never be recognised as a volume. Once flipped, it can be asked the same questions as any other unit.

With those in place unitIsConcentration() is one line: the numerator must be an amount and the denominator must be a volume. For the amount side I add unitIsAmount(), which is true when the unit is a weight, a unit count or a mol quantity, by calling the three questions that already exist. For mmol/L the numerator is a single UNIT_MOL with exponent 1, so unitIsAmount() is true; the denominator is a single UNIT_L with exponent 1, so unitIsVolume() is true; the result is true where no question gave a useful answer before.

An infusion rate is the case that must not slip in. For mcg/kg/min the numerator is mcg, which is an amount, but the denominator holds two elements, so unitIsVolume() stops at its length check and the concentration answer is false. A dose per body weight such as mg/kg has a single element below the line, but it is neither litres nor a length, so it is false as well. A strength written per cubic centimetre does count, because the exponent -3 becomes 3 and the volume question accepts a length cubed; per square metre becomes 2 and does not.

The ends of the range behave sensibly without special handling. An empty unit gives an empty numerator, isSingle sees a length of 0 and the answer is false. A unit with nothing above the line fails the same way, and a plain mmol fails on its empty denominator. An element with exponent 0 lands on neither side, which matches how ToString already leaves it out of the text.

I considered loosening isSingle or unitIsVolume so that they look past a denominator. That would make unitIsMol() say yes to mmol/L, and any caller that relies on it to mean a bare mol dose would quietly take a concentration for one. The comment on isSingle says those questions are there to tell doses apart, so they keep their strict meaning and the new question stands beside them.

ToString then goes over numerator().elements and denominator().elements. The order within each side is the array order, since addElement appends, and the flipped elements are built from the same three arguments as before, so the text does not change. It allocates two small units per call, which I accept for units of a few elements. numerator() passes on the same element objects and does not copy them, so a caller who alters one alters it in the source unit too; denominator() hands out fresh ones.

Tests should pin mmol/L and an amount per cubic centimetre as concentrations, and mcg/kg/min, mg/kg, a bare mmol, a bare ml and an empty unit as not. They should check that denominator() of mmol/L is a volume with exponent 1 and that the source unit still has -1 afterwards. A few display strings, among them one with two elements below the line and one with nothing above it, should confirm the text is the same as today.

@@ -49,6 +49,12 @@
 			this.elements = array;
 		}
 
+		// A concentration: an amount of drug in a volume, "mg/ml" or "mmol/L".
+		public bool unitIsConcentration()
+		{
+			return this.numerator().unitIsAmount() && this.denominator().unitIsVolume();
+		}
+
 		// A volume: litres, or a length cubed.
 		public bool unitIsVolume()
 		{
@@ -83,6 +89,34 @@
 			return factor;
 		}
 
+		// The elements above the line: "mcg" of "mcg/kg/min".
+		public Unit numerator()
+		{
+			Unit above = new Unit();
+			foreach (UnitElement e in this.elements)
+			{
+				if (e.exponent > 0)
+				{
+					above.addElement(e);
+				}
+			}
+			return above;
+		}
+
+		// The elements below the line, their exponents turned positive: "kg*min" of "mcg/kg/min".
+		public Unit denominator()
+		{
+			Unit below = new Unit();
+			foreach (UnitElement e in this.elements)
+			{
+				if (e.exponent < 0)
+				{
+					below.addElement(new UnitElement(e.unitType, e.prefix, -e.exponent));
+				}
+			}
+			return below;
+		}
+
 		// A single element of the kind, to the power 1 (013 tells weight, unit and mol doses apart).
 		private bool isSingle(UnitTypeEnum type)
 		{
@@ -104,23 +138,23 @@
 			return this.isSingle(UnitTypeEnum.UNIT_MOL);
 		}
 
+		// An amount of drug, in whichever of the three ways it is measured.
+		public bool unitIsAmount()
+		{
+			return this.unitIsWeight() || this.unitIsUnit() || this.unitIsMol();
+		}
+
 		// The unit as the instructor shows it: "mg", "mg/ml", "mcg/kg/min", "m2".
 		public override string ToString()
 		{
 			string text = "";
-			foreach (UnitElement e in this.elements)
+			foreach (UnitElement e in this.numerator().elements)
 			{
-				if (e.exponent > 0)
-				{
-					text += (text.Length > 0 ? "*" : "") + e.ToString();
-				}
+				text += (text.Length > 0 ? "*" : "") + e.ToString();
 			}
-			foreach (UnitElement e in this.elements)
+			foreach (UnitElement e in this.denominator().elements)
 			{
-				if (e.exponent < 0)
-				{
-					text += "/" + new UnitElement(e.unitType, e.prefix, -e.exponent).ToString();
-				}
+				text += "/" + e.ToString();
 			}
 			return text;
 		}
